Tapping a push notification can only ever open two pages. The route key read from the notification ("approvals" or "requests") is matched against a fixed switch inside the Firebase registration code, so a new notification type that should open another page means editing this extension. Apps using the extension should be able to add their own key-to-route entries, or point an existing key elsewhere, when they register the Firebase services. Existing callers and the two current mappings must keep working as they do today, and unknown keys must still be ignored.

When a notification is tapped, the handler first makes sure the data carries the "wayaround" marker. If the marker is missing, it pulls the last path segment of the first link in the body into "WayaroundUrl". It then asks getUrl for a key, which tries "url" and then "WayaroundUrl" and falls back to an empty string. That key goes into a switch with two cases. "approvals" navigates to nameof(GarreRex.Pages.ApprovalPage) and "requests" navigates to nameof(GarreRex.Pages.WhereISitPage). Any other value, including the empty string, falls through and nothing happens.

The weakness is that the mapping from a server-side key to a shell route is baked into a lambda that is attached once inside an Android lifecycle callback. Nothing outside this static class can reach it. Every new page a notification should open, and every change to which page an existing key opens, means editing this file. The link parsing already produces arbitrary last segments, so the extraction side is general. Only the routing side is closed.

I want a table instead of the switch: a private static Dictionary<string, string> named NotificationRoutes, preloaded with exactly the two current entries. RegisterFirebaseServices gets an optional second parameter, an Action<IDictionary<string, string>>, which it invokes on that table before wiring the lifecycle event. Because the parameter defaults to null, an existing call of builder.RegisterFirebaseServices() compiles and behaves exactly as before. The tap handler then looks the key up and awaits GoToAsync with the route it finds.

The code itself suggests another option: a public static method on FirebaseExtetion that adds one mapping at a time. I prefer the builder parameter. It keeps all configuration at the point where the app is composed, which matches how ConfigureLifecycleEvents and the service registration already look. It also makes the table settled before any activity can exist. The handler is attached only from the OnCreate callback, and that callback cannot run until the app has been built, so by the time a tap arrives the caller has already had its one chance to shape the mapping. A public mutator could be called at any time, and would have to reason about a tap arriving in the middle of a change.

Matching stays exact. I construct the dictionary with StringComparer.Ordinal, which is what a C# switch on strings does. "Approvals" with a capital letter still opens nothing, just as today. Case-insensitive matching might be nicer, but it is a behaviour change nobody asked for, and a caller who wants it can normalise keys on the server side.

There are edge cases in the lookup. getUrl normally returns an empty string when neither key is present. But a notification whose "url" entry is present with a null value would hand back null. The old switch simply failed to match null, while Dictionary.TryGetValue throws on a null key. So I guard with string.IsNullOrEmpty before the lookup, and that keeps both the empty and the null case silent. A caller could also map a key to null or whitespace through the callback. GoToAsync would fail on that inside an async void event handler, so I skip blank routes rather than navigate. A caller may also remove the default entries or clear the table. Then those keys simply stop navigating, which is the point of letting the caller own the table.

Two examples show the behaviour. Take a notification whose data holds url = "approvals". Today the switch awaits GoToAsync("ApprovalPage"). With the table and no configuration, TryGetValue finds "approvals" and awaits the same route. Now take a notification whose body contains a link whose last segment is "desks", with no "wayaround" marker. The lookup of "wayaround" throws, ExctractUrlFromNotifyBody stores WayaroundUrl = "desks", and getUrl returns "desks". Today no case matches and nothing navigates. With the new lines and no configuration, nothing navigates either. If the app registered with a callback that sets routes["desks"] = "DeskPage", the handler awaits GoToAsync("DeskPage").

A few comments have to follow the change. The file header says the handler navigates to "the matching page", which should now describe a table the app can extend. The comment above the lookup says "no case matches". That has to become a statement about the empty key and missing or blank entries. The comment inside ExctractUrlFromNotifyBody about capturing the last segment stays true, because the extraction itself does not change. FireBaseRegistred is untouched: the two other places in the program that read it keep seeing the same flag, set at the same moment.

Nothing else needs to change. The parsing, the "wayaround" marker and the order of key lookups in getUrl stay as they are. The Crashlytics switch and the auth singleton stay as well. Dictionary and IDictionary come from System.Collections.Generic, which the MAUI project's implicit usings probably already bring in. The file already relies on implicit usings for MauiAppBuilder, so no new import is needed.

A test should pin down several things. The default table still maps "approvals" and "requests" to the same two page names. A configuration callback can add a new key and override an existing one. An empty or null key, a key not in the table, and a key mapped to a blank route all lead to no navigation. Lookups stay case-sensitive. Testing the lookup through the tap event needs a shell, so the practical test probably exercises the table contents after RegisterFirebaseServices with a callback, and checks the guard conditions separately.

@@ -3,8 +3,9 @@
  * Firebase SDK. On the first creation only, it turns off Crashlytics collection and attaches a
  * handler for tapped push notifications. That handler makes sure the notification data holds a
  * "wayaround" marker, parsing a link out of the body when needed, then reads a route key from the
- * data and navigates the shell to the matching page. The auth plugin is also registered as a
- * singleton.
+ * data and looks it up in a table of shell routes, which the app can extend or override when it
+ * registers the services, then navigates to the route it finds. The auth plugin is also
+ * registered as a singleton.
  */
 using Microsoft.Maui.LifecycleEvents;
 using Plugin.Firebase.Auth;
@@ -19,8 +20,21 @@
 {
 	public static bool FireBaseRegistred { get; set; }
 
-	public static MauiAppBuilder RegisterFirebaseServices(this MauiAppBuilder builder)
+	// Maps the route key read from a tapped notification's data to the shell route it opens. Keys
+	// are matched exactly; apps add or replace entries through RegisterFirebaseServices.
+	static readonly Dictionary<string, string> NotificationRoutes = new(StringComparer.Ordinal)
 	{
+		["approvals"] = nameof(GarreRex.Pages.ApprovalPage),
+		["requests"] = nameof(GarreRex.Pages.WhereISitPage),
+	};
+
+	public static MauiAppBuilder RegisterFirebaseServices(this MauiAppBuilder builder,
+		Action<IDictionary<string, string>> configureNotificationRoutes = null)
+	{
+		// The route table is settled here, before any activity exists, so the tap handler
+		// attached in OnCreate always sees the final mapping.
+		configureNotificationRoutes?.Invoke(NotificationRoutes);
+
 		// Firebase is initialised when the Android activity is created, so the native SDK is only
 		// ready after that event, not when this method returns; Crashlytics and messaging are set
 		// up there, once.
@@ -74,16 +88,15 @@
 				ExctractUrlFromNotifyBody(notifyobj);
 			}
 
-			// getUrl returns an empty string when neither key exists, so no case matches and
-			// nothing navigates.
-			switch (getUrl(notifyobj))
+			// getUrl returns an empty string when neither key exists; that key, keys missing from
+			// the route table and keys mapped to a blank route are all ignored, so nothing
+			// navigates.
+			var key = getUrl(notifyobj);
+			if (!string.IsNullOrEmpty(key)
+				&& NotificationRoutes.TryGetValue(key, out var route)
+				&& !string.IsNullOrWhiteSpace(route))
 			{
-				case "approvals":
-					await AppShell.Current.GoToAsync(nameof(GarreRex.Pages.ApprovalPage));
-					break;
-				case "requests":
-					await AppShell.Current.GoToAsync(nameof(GarreRex.Pages.WhereISitPage));
-					break;
+				await AppShell.Current.GoToAsync(route);
 			}
 		};
 	}
